When an existing save is loaded, the cat list comes entirely from the file. Players who saved before a cat was added never see that cat, and price changes never reach them because the stored prices win. Nothing checks the selection either: a stale or hand-edited file can leave the selected index out of range or pointing at a locked cat. After loading, the cat list should match the catalogue in code, and keep only each player's unlock progress and choice of cat. The selection should always name one usable cat.

Today the Instance getter reads Game-settings.json from persistentDataPath and hands its text to JsonUtility.FromJson, or builds new GameSettings() when there is no file. Fields missing from the JSON keep their defaults. A list that is present, though, is taken as a whole. CatInfoList is written in full on every SaveToJSON, with each cat's Name, price, Locked and selected, so from then on the file's copy of the list is the only one the game ever sees for that player.

This causes two problems. First, the catalogue in code cannot grow for existing players. Suppose a save was written when the list held fewer cats. Loading it gives a shorter CatInfoList. Code that loops over CatInfoList, as the skin and data panels do, simply never sees the newer cats. Second, anything the maintainer changes about an existing cat, its price in particular, is overwritten by the saved value. The file copies data that really belongs to the code. Only Locked and the current choice are the player's own state.

The selection has a weakness of its own. SelectedId is documented as an index into CatInfoList, and its default of 0 agrees with the default list. Nothing keeps a loaded file consistent, though. SelectedId can lie beyond the end of a shorter list, can point at a cat whose Locked is true, or can disagree with the selected flags. A panel that indexes CatInfoList[SelectedId] would then throw or show a locked cat as worn.

I want the loaded object to be rebuilt from the catalogue, with the saved data used only for the state the player owns. So I move the default list into a private static method that returns a fresh copy each time. The field initializer calls it, which keeps new GameSettings() exactly as it is now: nine cats, Momo free, unlocked and selected, the star cats locked with a price, the boss cats locked at price 0. The same method then serves as the template when a save is loaded. A fresh list per call matters, because otherwise two instances would share CatInfo objects.

After FromJson succeeds, the getter calls a reconcile step on the loaded object before storing it in instance. That step builds the catalogue list and looks for each catalogue cat in the saved list by Name, copying over only Locked. Price and Name stay as the code defines them. Saved cats with no catalogue entry are dropped, because there is nothing meaningful to show for them. Cats missing from the save keep their catalogue default, which means locked for every cat after the first. Matching by name rather than by position lets the catalogue be reordered or extended without mixing up players' unlocks. For entries that carry no name, matching by position is the only option, so I use it as a fallback, and only when the saved entry at that position is nameless.

Because the list can be reordered or shortened, SelectedId has to be translated rather than copied. I read the name of the saved cat at SelectedId while the saved list is still at hand, then find that name in the rebuilt list. If the saved entry has no name, I keep the index as it is. If the result is out of range or lands on a locked cat, the selection falls back to 0. The first cat is always forced unlocked, which the comment on the list already promises ("Cat 0 is free"), so that fallback is always valid. Every selected flag is cleared as the list is rebuilt, and finally only the chosen cat's flag is set. SelectedId is the source of truth here. The alternative of trusting the selected flags would force me to choose among several set flags, or none, and the index is what callers most probably read.

I considered fixing the list in place, by appending missing cats and patching prices, instead of rebuilding it. Rebuilding is simpler to reason about: the order, the count and the prices always match the code, and the only inputs from the file are two small pieces of state. Patching in place would keep stray entries and positions that no longer mean anything.

The getter keeps its current failure behaviour. The comment there says that if reading or parsing throws, instance stays null and the next access tries again. To preserve that, I assign instance only after the reconcile step has run, so a throw in any part still leaves instance null. If FromJson hands back null instead of throwing, I skip the reconcile and store that null, exactly as happens today. Where there is no file, the getter still builds the defaults and does nothing more. The stored format does not change: the same fields are written by SaveToJSON. The next save simply writes the reconciled list.

Two examples. Take a save whose list holds only Momo and Kiki, with Kiki at price 250, Locked false, and SelectedId 1. Today Instance yields two cats, Kiki costs 250, and the other seven cats are missing. With the new lines it yields nine cats. Kiki has price 300, Locked false and selected true, SelectedId is 1, Momo is unselected, and Lulu to Zaza keep their catalogue state, all locked. In the second example, a full nine-cat save has SelectedId 7 while Gigi is still locked. Today SelectedId stays 7. Now Gigi is found as locked, so SelectedId becomes 0 and only Momo is selected.

Existing callers keep working. Field names and types are unchanged, CatInfoList still holds CatInfo objects in the same order, and a round trip through SaveToJSON and a fresh load keeps progress such as CatInfoList[2].Locked = false, because Lulu is matched by name. The comments need updating: the file header and the class summary should say that a loaded file has its cat list brought up to date, and the SelectedId comment should state the new guarantee that after loading it names an unlocked cat, the only one flagged selected.

Tests should cover the following. Write a JSON file with a short cat list and outdated prices, reset the private instance field the way the test harness already does, and check that Instance has nine cats with catalogue prices and the saved Locked flags. Check that an out-of-range or locked SelectedId comes back as 0, with exactly one selected flag set. Check that a saved list where the first cat is marked Locked loads with it unlocked. And check that the existing save-and-reload test still sees its changed star amount, unlocked cat, language and guide flag.

@@ -3,7 +3,9 @@
  * JsonUtility turns into JSON; the nested classes are marked Serializable, so they are written as
  * nested objects. Instance builds the object on first access, from Game-settings.json under
  * persistentDataPath when that file exists or from the field defaults otherwise, and returns that
- * same object afterwards. Changes stay in memory until SaveToJSON is called.
+ * same object afterwards. A loaded file has its cat list rebuilt from the catalogue in code: only
+ * which cats are unlocked and which one is selected come from the file, so cats added later appear
+ * and names and prices follow the code. Changes stay in memory until SaveToJSON is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The saved game settings, loaded on first use from Game-settings.json under persistentDataPath,
-/// else the defaults.
+/// else the defaults, with a loaded cat list brought up to date with the catalogue.
 /// </summary>
 [Serializable]
 public class GameSettings
@@ -57,22 +59,32 @@
 
     public DataInfo Data = new DataInfo();
     public AchiveInfo Achivedata = new AchiveInfo();
-    // Cat 0 is free; cats 1 to 5 are bought with stars; bosses unlock cats 6 to 8.
-    public List<CatInfo> CatInfoList = new List<CatInfo>
+    public List<CatInfo> CatInfoList = CreateDefaultCats();
+
+    /// <summary>
+    /// The cat catalogue as shipped, as a fresh list on every call. Names and prices here are
+    /// authoritative; a loaded save only contributes which cats are unlocked and which is selected.
+    /// </summary>
+    private static List<CatInfo> CreateDefaultCats()
     {
-        new CatInfo { Name = "Momo", price = 0, Locked = false, selected = true },
-        new CatInfo { Name = "Kiki", price = 300, Locked = true },
-        new CatInfo { Name = "Lulu", price = 500, Locked = true },
-        new CatInfo { Name = "Nana", price = 800, Locked = true },
-        new CatInfo { Name = "Coco", price = 1000, Locked = true },
-        new CatInfo { Name = "Bibi", price = 1500, Locked = true },
-        new CatInfo { Name = "Toto", price = 0, Locked = true },
-        new CatInfo { Name = "Gigi", price = 0, Locked = true },
-        new CatInfo { Name = "Zaza", price = 0, Locked = true },
-    };
+        // Cat 0 is free; cats 1 to 5 are bought with stars; bosses unlock cats 6 to 8.
+        return new List<CatInfo>
+        {
+            new CatInfo { Name = "Momo", price = 0, Locked = false, selected = true },
+            new CatInfo { Name = "Kiki", price = 300, Locked = true },
+            new CatInfo { Name = "Lulu", price = 500, Locked = true },
+            new CatInfo { Name = "Nana", price = 800, Locked = true },
+            new CatInfo { Name = "Coco", price = 1000, Locked = true },
+            new CatInfo { Name = "Bibi", price = 1500, Locked = true },
+            new CatInfo { Name = "Toto", price = 0, Locked = true },
+            new CatInfo { Name = "Gigi", price = 0, Locked = true },
+            new CatInfo { Name = "Zaza", price = 0, Locked = true },
+        };
+    }
     /// <summary>
     /// An index into CatInfoList; the default 0 agrees with the default list, where only the first
-    /// cat is unlocked and selected.
+    /// cat is unlocked and selected. After a save is loaded it always names an unlocked cat, the
+    /// only one whose selected flag is set.
     /// </summary>
     public int SelectedId;
     public string Language = string.Empty;
@@ -94,7 +106,19 @@
                 string path = Path.Combine(Application.persistentDataPath, "Game-settings.json");
                 // If reading or parsing throws, the exception leaves the getter with instance
                 // still null, so the next access tries the file again.
-                instance = File.Exists(path) ? JsonUtility.FromJson<GameSettings>(File.ReadAllText(path)) : new GameSettings();
+                if (File.Exists(path))
+                {
+                    GameSettings loaded = JsonUtility.FromJson<GameSettings>(File.ReadAllText(path));
+                    if (loaded != null)
+                    {
+                        loaded.ReconcileCats();
+                    }
+                    instance = loaded;
+                }
+                else
+                {
+                    instance = new GameSettings();
+                }
             }
             return instance;
         }
@@ -106,4 +130,47 @@
         // persistentDataPath file, so a save to any other path is never loaded back.
         File.WriteAllText(path, JsonUtility.ToJson(this));
     }
+
+    /// <summary>
+    /// Rebuilds CatInfoList from the catalogue, keeping each saved cat's Locked flag, and makes
+    /// SelectedId and the selected flags name one unlocked cat.
+    /// </summary>
+    private void ReconcileCats()
+    {
+        List<CatInfo> saved = CatInfoList ?? new List<CatInfo>();
+        string selectedName = SelectedId >= 0 && SelectedId < saved.Count ? saved[SelectedId].Name : null;
+
+        List<CatInfo> cats = CreateDefaultCats();
+        for (int i = 0; i < cats.Count; i++)
+        {
+            CatInfo match = FindSavedCat(saved, cats[i].Name, i);
+            if (match != null)
+            {
+                cats[i].Locked = match.Locked;
+            }
+            cats[i].selected = false;
+        }
+        // The first cat is free and must always stay usable.
+        cats[0].Locked = false;
+
+        int id = string.IsNullOrEmpty(selectedName) ? SelectedId : cats.FindIndex(c => c.Name == selectedName);
+        if (id < 0 || id >= cats.Count || cats[id].Locked)
+        {
+            id = 0;
+        }
+        cats[id].selected = true;
+        SelectedId = id;
+        CatInfoList = cats;
+    }
+
+    private static CatInfo FindSavedCat(List<CatInfo> saved, string name, int position)
+    {
+        CatInfo byName = saved.Find(c => c.Name == name);
+        if (byName != null)
+        {
+            return byName;
+        }
+        // Entries saved without a name can only be matched by where they stood in the list.
+        return position < saved.Count && string.IsNullOrEmpty(saved[position].Name) ? saved[position] : null;
+    }
 }
